GetLimitTime decides phase time limits, and it spells out the same four match types (CASUAL, RANK, ARENA, ROOM_MATCHING) four times: twice under MAIN, once under REBOOT and once under MULLIGUN. Anyone who changes which game types get the short limits has to find and update every copy, and missing one would silently give a single phase or build the wrong limit. Please have that list of types stated in one place, so each phase shows just its own numbers. Every limit must stay exactly as it is now, in debug and non-debug builds alike.

GetLimitTime takes a phase and returns a limit in seconds. For MAIN, REBOOT and MULLIGUN the answer also depends on the game type, and each of those branches asks the same question: is this CASUAL, RANK, ARENA or ROOM_MATCHING, or is it anything else? The question is written out in full every time as a nested switch over TCGCommon.connectData.GetGame_Id(false), with four case labels and a default.

MAIN asks it twice, because it first branches on Debug.isDebugBuild and then repeats the whole switch on each side. The two copies agree on 80 for the four match types and differ only in the default, which is 100 in a debug build and 300 otherwise. So roughly thirty lines express one differing number, and a reader has to compare the copies label by label to be sure that nothing else differs.

The cause is that the choice of game types and the choice of numbers are tangled together. The numbers really do belong to the phase, while the set of types is one rule shared by all three phases. If a new match type needs the short limits, four lists have to grow together. Forgetting one still compiles, since the default quietly catches the type, and the result is a wrong limit in only one phase or only one kind of build.

I want the rule to live in one small private method, GetLimitTimeByGameType, which takes the limit for the match types and the limit for everything else and returns whichever applies. Each phase then supplies its own pair: 80 with 100 or 300 for MAIN, 30 with 60 for REBOOT, and 30 with 60 for MULLIGUN. The phase switch becomes something close to a table of limits, which is what a person tuning them wants to read.

I consider a method that only answers yes or no about the game type, leaving a conditional expression in each phase. It would work, but every branch would then repeat the same conditional shape around its two numbers. Passing the pair in keeps the branches down to a single assignment. I also avoid reading the game type once at the top of GetLimitTime, because the default phase branch returns 300 without needing it, and I do not want that path to start touching connectData.

For MAIN, I fold the build check into the second argument, so 80 is written once and only the other limit depends on Debug.isDebugBuild. That matches the comment above the branch, which says the match types get 80 in every build. The build flag is still read before the game type, as today, because the arguments are evaluated before the method body runs. Each call for one of these three phases still reads the game type exactly once.

REBOOT and MULLIGUN hold identical numbers, so I could also stack their case labels over a single body. I leave them as two branches. Once the nested switches are gone, what remains is one assignment each, and separate branches let someone adjust the mulligan limit without first having to pull the two phases apart. The existing comment that both use the same split of 30 and 60 remains accurate, so it needs no rewording.

Take a RANK game in MAIN. Under the present code a debug build enters the first nested switch, matches RANK and gives 80, and a non-debug build enters the second and also gives 80. Under the new code the arguments are 80 and 100 in the first case, and 80 and 300 in the second. RANK matches inside the shared method, so the first argument comes back and the result is 80 both times.

Now take a PRACTICE game, which is not among the four. In MAIN today it falls to the default, giving 100 in a debug build and 300 in any other. With the new code it falls to the default of the shared switch and receives the second argument, again 100 or 300 depending on the build. In REBOOT the same game gives 60 before and after, while a RANK game gives 30 before and after.

The edge to be careful about is the meaning of the list. Only those four values take the short limit, and any other type, debug variants included, takes the longer one. I therefore carry the labels over exactly and do not borrow a broader notion of a networked game from elsewhere, since that could shorten limits for types that have the long ones today. The comment on the new method says this, so nobody widens the list by accident.

One existing comment has to move. The opening comment of GetLimitTime says that the game type comes from TCGCommon.connectData and not from GetGameType. After this change the reading happens in the shared method, so the remark belongs there, and the opening comment points to that method instead. The source itself stays the same, including the false argument. The signature of GetLimitTime, its double return type and the 300 for all other phases are untouched, so callers should notice nothing.

A test should pin the full grid: the three phases against each of the four match types, plus at least one type outside them such as PRACTICE, and one phase that falls to the default and yields 300. For MAIN the outside type needs checking under both values of the build flag, which probably means one run in a debug build and one in a release build, because that flag comes from the engine. Checking all four match types matters more than checking many others, since a label dropped while merging the lists is the one mistake this refactor could realistically introduce.

@@ -359,7 +359,7 @@
     public double GetLimitTime(TCGCommon.PHASE phase_)
     {
         // Both time sources in GetTimeSubstract count in seconds, so these limits are in seconds
-        // too. The game type here comes from TCGCommon.connectData, not from GetGameType.
+        // too. Limits that depend on the game type are chosen by GetLimitTimeByGameType.
         double returnTime = 0f;
 
         switch (phase_)
@@ -367,67 +367,15 @@
             case TCGCommon.PHASE.MAIN:
                 // For MAIN, the four networked match types get 80 in every build. All other types
                 // get 100 in a debug build and 300 otherwise.
-                if (Debug.isDebugBuild)
-                {
-                    switch (TCGCommon.connectData.GetGame_Id(false))
-                    {
-                        case TCGCommon.GAMETYPE.CASUAL:
-                        case TCGCommon.GAMETYPE.RANK:
-                        case TCGCommon.GAMETYPE.ARENA:
-                        case TCGCommon.GAMETYPE.ROOM_MATCHING:
-                            returnTime = 80;
-                            break;
-                        default:
-                            returnTime = 100;
-                            break;
-                    }                    
-                }
-                else
-                {
-                    switch (TCGCommon.connectData.GetGame_Id(false))
-                    {
-                        case TCGCommon.GAMETYPE.CASUAL:
-                        case TCGCommon.GAMETYPE.RANK:
-                        case TCGCommon.GAMETYPE.ARENA:
-                        case TCGCommon.GAMETYPE.ROOM_MATCHING:
-                            returnTime = 80;
-                            break;
-                        default:
-                            returnTime = 300;
-                            break;
-                    }
-                    
-                }
+                returnTime = GetLimitTimeByGameType(80, Debug.isDebugBuild ? 100 : 300);
                 break;
             // REBOOT and MULLIGUN use the same split: 30 for the four networked match types and 60
             // for all others.
             case TCGCommon.PHASE.REBOOT:
-                switch (TCGCommon.connectData.GetGame_Id(false))
-                {
-                    case TCGCommon.GAMETYPE.CASUAL:
-                    case TCGCommon.GAMETYPE.RANK:
-                    case TCGCommon.GAMETYPE.ARENA:
-                    case TCGCommon.GAMETYPE.ROOM_MATCHING:
-                        returnTime = 30;
-                        break;
-                    default:
-                        returnTime = 60;
-                        break;
-                }
+                returnTime = GetLimitTimeByGameType(30, 60);
                 break;
             case TCGCommon.PHASE.MULLIGUN:
-                switch (TCGCommon.connectData.GetGame_Id(false))
-                {
-                    case TCGCommon.GAMETYPE.CASUAL:
-                    case TCGCommon.GAMETYPE.RANK:
-                    case TCGCommon.GAMETYPE.ARENA:
-                    case TCGCommon.GAMETYPE.ROOM_MATCHING:
-                        returnTime = 30;
-                        break;
-                    default:
-                        returnTime = 60;
-                        break;
-                }
+                returnTime = GetLimitTimeByGameType(30, 60);
                 break;
             default:
 
@@ -437,6 +385,24 @@
         }
 
         return returnTime;
+    }
+
+    //ゲームタイプ別に制限時間を選択する
+    private double GetLimitTimeByGameType(double matchTime_, double otherTime_)
+    {
+        // The game type here comes from TCGCommon.connectData, not from GetGameType. Only the four
+        // networked match types listed take matchTime_. Every other type, debug variants included,
+        // takes otherTime_.
+        switch (TCGCommon.connectData.GetGame_Id(false))
+        {
+            case TCGCommon.GAMETYPE.CASUAL:
+            case TCGCommon.GAMETYPE.RANK:
+            case TCGCommon.GAMETYPE.ARENA:
+            case TCGCommon.GAMETYPE.ROOM_MATCHING:
+                return matchTime_;
+            default:
+                return otherTime_;
+        }
     }
 
     /// <summary>
